The progress dialog always offers a Cancel button, and the user can also dismiss it with the title-bar close box or Alt+F4. Either way the dialog closes at once, the worker keeps running in the background, and Start returns false. Some operations, such as writing generated files or updating schemas, should not be abandoned halfway, or should not let the caller carry on while they are still running. Callers need a way to run work the user cannot cancel. The dialog should then stay open until the work really finishes, and report the normal result. Existing calls must behave as they do now.

Today both static Start overloads create the form, store the callback and its argument, set the title and block in ShowDialog. The Cancel button is always active. Its handler calls CancelAsync, disables itself and sets DialogResult to Cancel. As its own comment says, that closes the modal dialog at once, without waiting for the worker to stop. After ShowDialog returns, mCompletedArgs is still null, so Start returns false (with a null return value in the returning overload) while the callback keeps running on the worker thread.

The title bar's close box and Alt+F4 go through the same modal close. Nothing in the form stops them, so they have the same effect without even calling CancelAsync. For work that touches files or shared state, that is the wrong contract. The caller believes the operation failed and moves on, while the operation is still changing things underneath it. The class has no way to say "this step has to run to the end".

I want an opt-in switch per call. The natural place is the Start methods, since they are the only way to create the form; the constructor is private. I am adding one overload next to each existing one. The returning form gets a bool pAllowCancel just before the out parameter, and the void form gets it as a trailing argument. Each existing overload becomes a one-line forward that passes true. The current bodies move into the new overloads unchanged, except for one extra call that applies the option before ShowDialog. That keeps every existing call site compiling with the same meaning. The three-argument calls with an explicit DoWorkCallback and the four-argument calls with a method group and an out result both still bind to the overloads they bind to today, because the new overloads take four and five arguments respectively.

I considered a settable property on the form, but nobody outside the class ever holds an instance, so a property would be useless to callers. I also considered a different idea the code itself suggests: keep Cancel but make it wait for the worker to finish before closing. That helps only callbacks that poll for cancellation, and it does not help work that should never be interrupted. A plain "not cancellable" mode is the smaller and clearer feature.

Applying the option lives in a small private method, SetAllowCancel. It stores the flag in a new field, mAllowCancel. If cancelling is allowed, it returns without touching anything, so the designer's settings for the button and the control box stay exactly as they are for existing callers. If cancelling is not allowed, it hides and disables mCancelButton and sets ControlBox to false, which removes the title-bar close box. A dialog with a dead Cancel button would only confuse; hiding it tells the user there is nothing to do but wait. The field is initialised to true, so an instance that somehow skipped the call would still behave as today.

Hiding the close box does not stop Alt+F4 or a programmatic WM_CLOSE. So the form also overrides OnFormClosing. When cancelling is not allowed, the worker has not completed (mCompletedArgs is null), and the close reason is UserClosing, it sets e.Cancel. I limit the check to UserClosing on purpose. A Windows shutdown, a task manager close or application exit should still be allowed to close the dialog rather than hang the session. In those rare cases mCompletedArgs stays null, and Start returns false exactly as it does today for an early close.

The completion path needs care. OnCompleted currently sets DialogResult first and only then stores mCompletedArgs. The modal loop closes the dialog only after the handler returns, so the order probably does not matter in practice. But the new closing guard reads mCompletedArgs, and a stale UserClosing reason left over from an earlier, refused Alt+F4 could in theory reach that close. I am reordering the handler so the arguments are stored before DialogResult is set, with a comment explaining why. The closing guard then always sees a finished worker by the time the completion close happens.

OnCancel also gets an early return when cancelling is not allowed. With the button hidden and disabled, a click should not arrive, and the form's Escape handling goes through PerformClick, which probably does nothing on a disabled, invisible button. The guard is cheap insurance that CancelAsync is never requested for work the caller declared uncancellable. I leave WorkerSupportsCancellation alone, because I do not know what the designer sets or whether BackgroundHelper depends on it. Since CancelAsync is never reached in the new mode, the callback simply never sees a pending cancellation.

For example, take Start("Updating Schemas", cb, args) as called today. pAllowCancel is true and SetAllowCancel returns at once, so the button, the close box and the OnCancel behaviour are unchanged. If the user clicks Cancel mid-run, the dialog closes, mCompletedArgs is null, and the result is false, as before. The closing guard does nothing because mAllowCancel is true.

Now take Start("Updating Schemas", cb, args, false) with the user pressing Alt+F4 halfway through. OnFormClosing sees mAllowCancel false, mCompletedArgs null and CloseReason.UserClosing, so it cancels the close and the dialog stays up. When the callback returns, OnCompleted stores the arguments (Cancelled false, Error null) and sets DialogResult to OK. The modal loop closes the form, the guard lets it through because mCompletedArgs is set, and Start returns true. For the returning overload with false, the out value is args.Result, just as for a normal run. If the callback throws, the returning overload still rethrows on the caller's thread and the void overload still returns false. Those branches sit after ShowDialog and are untouched.

The header comment at the top of the file describes Start, so I am adding a sentence about the non-cancellable mode. I am also adding a doc comment to each new overload saying what pAllowCancel false does. The comment in OnCancel about closing without waiting is still true for the cancellable mode, so it stays.

A test should pin down several things. The existing overloads still show a visible Cancel button and still return false when it is clicked. With pAllowCancel false, a user close request while the worker runs is refused and the dialog stays open. The same dialog closes by itself on completion and returns true, with the callback's result in the out parameter. A close with a reason other than UserClosing still goes through. Driving the form under a headless display works because OnShown starts the worker even without activation, which is also the case the code already handles for Xvfb.

@@ -3,7 +3,9 @@
  * The static Start overloads create the form, store the callback and its argument, and block in
  * ShowDialog. The first Activated or Shown event starts the worker, progress updates the bar and
  * status label, and completion sets DialogResult, which closes the dialog. Start then reads the
- * stored completion arguments to decide the result.
+ * stored completion arguments to decide the result. Callers can also ask for work that the user
+ * cannot abandon: the Cancel button and title-bar close box are then hidden, and the dialog
+ * refuses user close requests until the worker has completed.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +29,20 @@
     
     public static bool Start(string pTitle, DoWorkAndReturnCallback pDelegate, object pDelegateArgs,
       out object pReturnValue) {
+      return Start(pTitle, pDelegate, pDelegateArgs, true, out pReturnValue);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but pAllowCancel false hides the Cancel button and keeps the
+    /// dialog open until the callback has finished, for work that must not be abandoned halfway.
+    /// </summary>
+    public static bool Start(string pTitle, DoWorkAndReturnCallback pDelegate, object pDelegateArgs,
+      bool pAllowCancel, out object pReturnValue) {
       BackgroundWorkerForm bgForm = new BackgroundWorkerForm();
       bgForm.mDelegateWithReturn = pDelegate;
       bgForm.mDelegateArgs = pDelegateArgs;
       bgForm.Text = pTitle;
+      bgForm.SetAllowCancel(pAllowCancel);
       bgForm.ShowDialog();
       RunWorkerCompletedEventArgs args = bgForm.mCompletedArgs;
       // Null completion arguments mean the dialog closed before the worker finished, as after
@@ -47,10 +59,20 @@
     }
 
     public static bool Start(string pTitle, DoWorkCallback pDelegate, object pDelegateArgs) {
+      return Start(pTitle, pDelegate, pDelegateArgs, true);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but pAllowCancel false hides the Cancel button and keeps the
+    /// dialog open until the callback has finished, for work that must not be abandoned halfway.
+    /// </summary>
+    public static bool Start(string pTitle, DoWorkCallback pDelegate, object pDelegateArgs,
+      bool pAllowCancel) {
       BackgroundWorkerForm bgForm = new BackgroundWorkerForm();
       bgForm.mDelegate = pDelegate;
       bgForm.mDelegateArgs = pDelegateArgs;
       bgForm.Text = pTitle;
+      bgForm.SetAllowCancel(pAllowCancel);
       bgForm.ShowDialog();
       RunWorkerCompletedEventArgs args = bgForm.mCompletedArgs;
       if(args == null) {
@@ -72,6 +94,16 @@
       mCancelButton.Click += OnCancel;
     }
 
+    private void SetAllowCancel(bool pAllowCancel) {
+      mAllowCancel = pAllowCancel;
+      if(pAllowCancel) return;
+      // Without cancellation there is nothing the user can do but wait, so neither the Cancel
+      // button nor the title-bar close box is offered.
+      mCancelButton.Visible = false;
+      mCancelButton.Enabled = false;
+      this.ControlBox = false;
+    }
+
     protected override void OnActivated(EventArgs e) {
       base.OnActivated(e);
       // Activated can fire many times, for example each time the dialog regains focus. The flag
@@ -88,6 +120,15 @@
       if(mAlreadyRunning) return;
       mAlreadyRunning = true;
       mBackgroundWorker.RunWorkerAsync();
+    }
+
+    // A dialog that cannot be cancelled refuses user close requests (Alt+F4, for example) until the
+    // worker has completed. Closes for other reasons, such as system shutdown, still go ahead.
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+      if(!mAllowCancel && mCompletedArgs == null && e.CloseReason == CloseReason.UserClosing) {
+        e.Cancel = true;
+      }
+      base.OnFormClosing(e);
     }
 
     private void OnDoWork(object pSender, DoWorkEventArgs pDoWorkArgs) {
@@ -120,15 +161,19 @@
     }
 
     private void OnCompleted(object sender, RunWorkerCompletedEventArgs pCompletedArgs) {
+      // Stored before DialogResult is set so that OnFormClosing already sees the worker as
+      // finished when the dialog closes.
+      mCompletedArgs = pCompletedArgs;
       if(pCompletedArgs.Cancelled) {
         this.DialogResult = DialogResult.Cancel;
       } else {
         this.DialogResult = DialogResult.OK;
       }
-      mCompletedArgs = pCompletedArgs;
     }
 
     private void OnCancel(object sender, EventArgs e) {
+      // The button is hidden when cancelling is not allowed; never request it in that case.
+      if(!mAllowCancel) return;
       // Cancellation is only requested here. Setting DialogResult closes the modal dialog at once,
       // without waiting for the worker to stop.
       mBackgroundWorker.CancelAsync();
@@ -141,5 +186,6 @@
     private object mDelegateArgs;
     private RunWorkerCompletedEventArgs mCompletedArgs;
     private bool mAlreadyRunning;
+    private bool mAllowCancel = true;
   }
 }
